The decimal factory tests never feed either factory a number at the edge of the 64-bit long range, nor text just past it, although these values are exactly where a decimal type has to do better than a long. The invalid-text check also tries only one input, "12a". Both factories should be pinned to keep long extremes exact and to reject several kinds of non-numeric text.

Today the small-device test builds a `CDCDataValueFactory` and checks four things: a `java.lang.Long` of 123 comes back as a `BigIntegerDecimal`, that value reads "123", the text "-4.25" round-trips, and null text gives SQL NULL. The standard test does much the same with -17 and "0.050". Every number the tests use is tiny. Neither factory is ever handed `long.MinValue` or `long.MaxValue`, or text one step outside that range. That is the range where a decimal could quietly go wrong, by narrowing to a long, by overflowing when it negates the minimum, or by losing digits on the way through a double. The standard test reads `MINLONG_MINUS_ONE` and `MAXLONG_PLUS_ONE` as constants, but it never makes a value at those magnitudes through the factory.

I want one new theory, run once with `J2SEDataValueFactory` and once with `CDCDataValueFactory`, in the same style as the holder and invalid-text theories. It checks four round trips. `long.MinValue` should come back as "-9223372036854775808" and `long.MaxValue` as "9223372036854775807". The texts "-9223372036854775809" and "9223372036854775808" should come back unchanged. These last two strings are the same digits the standard test already asserts for the two bounds, so the expected values are not new guesses. I build the factory the same way the other theories do, without booting it, because the holder theory already shows that an unbooted factory can parse and convert values.

I considered adding these checks to the two `[Fact]` methods instead. A theory is better, because the point is that both implementations agree, and a shared body states that directly. It also matches the pattern the later tests in this class already use.

The invalid-text theory currently takes only a bool and always parses "12a". That is a digit prefix followed by one bad character. It does not cover text with no digits at all, or a bad character after a decimal point, where a hand-written parser such as the small-device one is most likely to take a different path. I give the theory a second parameter for the text and run "12a", "abc" and "4.5x" against each factory, so there are six cases. The assertion stays the same: a `StandardException` whose message id is "22018". The existing comment about that SQLState still holds, so it stays.

As an example, on the small device today nothing checks what `getDecimalDataValue(new java.lang.Long(long.MinValue), null).getString()` returns. After the change it must be "-9223372036854775808", and the same for the standard factory. For input "4.5x" nothing is asserted today, and after the change both factories must throw with id "22018". No production code changes and no existing assertion is loosened. The `JVMInfo.jj` test is also untouched, and the new theory neither reads nor sets that static flag.

@@ -43,6 +43,21 @@
 			Assert.True(factory.getDecimalDataValue((string)null).isNull());
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LongExtremesAndTextJustBeyondThemAreKeptExactly(bool smallDevice)
+		{
+			DataValueFactoryImpl factory = smallDevice ? new CDCDataValueFactory() : new J2SEDataValueFactory();
+			// The smallest and largest long values come back digit for digit, with no overflow
+			// on the negative side.
+			Assert.Equal("-9223372036854775808", factory.getDecimalDataValue(new java.lang.Long(long.MinValue), null).getString());
+			Assert.Equal("9223372036854775807", factory.getDecimalDataValue(new java.lang.Long(long.MaxValue), null).getString());
+			// Text one step outside the long range is not narrowed to a long either.
+			Assert.Equal("-9223372036854775809", factory.getDecimalDataValue("-9223372036854775809").getString());
+			Assert.Equal("9223372036854775808", factory.getDecimalDataValue("9223372036854775808").getString());
+		}
+
 		[Fact]
 		public void ConnectionBootsTheSmallDeviceFactoryOnlyWhenTheRuntimeFlagIsSet()
 		{
@@ -84,12 +99,16 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void TextThatIsNoNumberGives22018(bool smallDevice)
+		[InlineData(false, "12a")]
+		[InlineData(true, "12a")]
+		[InlineData(false, "abc")]
+		[InlineData(true, "abc")]
+		[InlineData(false, "4.5x")]
+		[InlineData(true, "4.5x")]
+		public void TextThatIsNoNumberGives22018(bool smallDevice, string text)
 		{
 			DataValueFactoryImpl factory = smallDevice ? new CDCDataValueFactory() : new J2SEDataValueFactory();
-			StandardException e = Assert.Throws<StandardException>(() => factory.getDecimalDataValue("12a"));
+			StandardException e = Assert.Throws<StandardException>(() => factory.getDecimalDataValue(text));
 			// 22018 is the SQLState for an invalid character value in a cast.
 			Assert.Equal("22018", e.getMessageId());
 		}
